The shadow camera of the directional light only frames the scene when `Dir` is exactly unit length. Levels assign `Dir` from vectors that are probably not normalized. With any other length the camera sits too far from or too close to the scene bounding sphere. The sphere then falls partly or wholly outside the near and far planes and the 60 degree view, and shadows vanish or are clipped. A zero `Dir` yields a broken view matrix. The shadow buffer should frame the scene the same way whatever the length of `Dir`, and should still work when `Dir` has no usable length.

`UpdateShadow` places the light camera at `bSphere.Center - Dir * bSphere.Radius * 2` and looks at the centre. It then builds a perspective projection with a 60 degree field of view and near and far planes at `bSphere.Radius` and `bSphere.Radius * 3`. The comment beside it says this assumes `Dir` is unit length. Nothing enforces that. `Dir` is a public field, and level code assigns it straight from vectors it reads, so the assumption is the weak point.

Take `Dir = (0, -2, 0)`. The near-vertical test `Math.Abs(Dir.Y) > 0.99f` picks `UnitZ`, which is fine. The eye, though, lands 4R above the centre. The sphere then spans distances 3R to 5R from the eye, while the frustum ends at 3R. At most the top point of the sphere touches the far plane. The target was cleared to white, so every texel keeps 1.0 and nothing casts a shadow. Now take `Dir = (0.5, -0.5, 0.5)`, whose length is about 0.866. The eye sits about 1.73R from the centre, so the near side of the sphere is only about 0.73R away, closer than the near plane at R. That cap gets clipped. The sphere's half angle seen from there is asin(1/1.73), about 35 degrees, which is wider than the 30 degree half field of view, so the rim is cut off as well.

A zero `Dir`, or one holding NaN, is worse. The eye equals the target, `CreateLookAt` normalizes a zero vector, and the view matrix fills with NaN. The terrain then reads that matrix through `LightViewProjection` and receives garbage.

The fix is to use the unit direction of `Dir` wherever the camera depends on it: both in the up-vector test and in the eye position. Normalizing once makes the existing geometry comment true again. The eye sits at exactly 2R, the planes at R and 3R enclose the sphere, and the 60 degree view holds it.

I could instead normalize the field in place, either in `UpdateShadow` or in a property setter. I prefer not to. `Dir` is a public field, and a level can assign it and also copy the same vector into `Ambient`, so silently rewriting what callers stored would be surprising. Turning the field into a property would also change a public member for no gain. A private helper that returns the unit direction leaves `Dir` exactly as callers set it and affects only the shadow camera.

For the degenerate case, the helper checks the squared length with a negated comparison, `!(lengthSquared > 1e-12f)`. That one test rejects both zero and NaN. In that case it falls back to straight down, which is also the field's default value. The up test then picks `UnitZ` for it, just as it does for the default light today. Otherwise it returns `Vector3.Normalize(Dir)`. XNA already provides this, and the file already uses `Vector3` throughout.

Under the new code, `(0, -2, 0)` becomes `(0, -1, 0)`. The eye sits 2R above the centre and the sphere spans R to 3R, exactly filling the frustum depth. `(0.5, -0.5, 0.5)` becomes roughly `(0.577, -0.577, 0.577)`. Its Y magnitude is below 0.99, so the up vector is `UnitY`, and the eye is again 2R away, so nothing is clipped. A unit `Dir` gives the same matrices as before, because normalizing a unit vector changes nothing beyond rounding. Callers that already pass unit vectors notice no difference. For non-unit or zero `Dir`, the shadow map and `LightViewProjection` change, which is the point.

The comments need mending too. The summaries of `Dir` and of `UpdateShadow` should say that any length is accepted, and the geometry comment should no longer claim a unit-length assumption. A test should set `Dir` to a scaled vector such as `(0, -2, 0)` and check that `LightViewProjection` equals the one produced for `(0, -1, 0)`. It should also check that a zero `Dir` yields finite matrix entries equal to those of the default direction.

@@ -10,7 +10,7 @@
     public class CLight : CObject
     {
         /// <summary>
-        /// direction of the light
+        /// direction of the light, of any length; the shadow camera uses its unit direction
         /// </summary>
         public Vector3 Dir = -Vector3.UnitY;
 
@@ -32,19 +32,22 @@
         private RenderTarget2D _shadowTarget;
 
         /// <summary>
-        /// build the shadow buffer: the scene seen from the light, along Dir, around the scene bsphere
+        /// build the shadow buffer: the scene seen from the light, along the unit direction of Dir
+        /// (straight down if Dir has no length), around the scene bsphere
         /// </summary>
         /// <param name="scene">the scene</param>
         /// <param name="device">graphics device</param>
         public void UpdateShadow(CScene scene, GraphicsDevice device)
         {
             BoundingSphere bSphere = scene.GetBSphere();
+            // Dir may have any length; the camera is placed along its unit direction.
+            Vector3 dir = ShadowDirection();
             // CreateLookAt needs an up vector not parallel to the view. The default Dir points
-            // straight down, so UnitZ is used when Dir is near vertical.
-            Vector3 up = Math.Abs(Dir.Y) > 0.99f ? Vector3.UnitZ : Vector3.UnitY;
-            // Assumes Dir is unit length. The eye then sits two radii from the centre, and near
+            // straight down, so UnitZ is used when the direction is near vertical.
+            Vector3 up = Math.Abs(dir.Y) > 0.99f ? Vector3.UnitZ : Vector3.UnitY;
+            // With a unit direction the eye sits two radii from the centre, and near
             // and far planes at R and 3R enclose the sphere.
-            Matrix view = Matrix.CreateLookAt(bSphere.Center - Dir * bSphere.Radius * 2, bSphere.Center, up);
+            Matrix view = Matrix.CreateLookAt(bSphere.Center - dir * bSphere.Radius * 2, bSphere.Center, up);
             // seen from twice its radius, the sphere fills a 60 degrees field of view
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 3, 1, bSphere.Radius, bSphere.Radius * 3);
 
@@ -74,5 +77,17 @@
             if (_shadowTarget != null) _shadowTarget.Dispose();
             _shadowTarget = null;
         }
+
+        /// <summary>
+        /// unit direction of the shadow camera: Dir normalized, straight down if Dir has no length
+        /// </summary>
+        /// <returns>the unit light direction</returns>
+        private Vector3 ShadowDirection()
+        {
+            float lengthSquared = Dir.LengthSquared();
+            // a zero or NaN Dir gives no direction, the default light direction is used instead
+            if (!(lengthSquared > 1e-12f)) return -Vector3.UnitY;
+            return Vector3.Normalize(Dir);
+        }
     }
 }
